Once a user has picked something in a Dropdown, the menu gives them no way back to "nothing chosen". The control already treats -1 as no selection, but only code can set it, so optional values become one-way in the editor. Let the owner of a dropdown opt in to an extra entry at the top of the menu, with a caption of its choosing, that clears the selection and reports -1 through the usual change event. If the dropdown has no placeholder text, show that caption while nothing is selected instead of a blank box. Dropdowns that don't opt in must behave as they do now.

The control has a notion of "none" that its own menu cannot reach. SelectedIndex starts at -1 and its comment describes that as the state where the placeholder is shown, yet OnClick adds commands only for the indices from 0 up to the option count. Each command stores its own index and raises SelectionChanged with it, so the first pick leaves -1 behind for good as far as the user is concerned. For a setting that is truly optional, that is a trap: a stray click can be changed to another option but never undone from the control itself.

A caller can work around this by putting a "None" string at the front of Options, but then every index shifts by one and the caller has to translate in both directions. It also leaves two ways of saying nothing is chosen, index 0 and index -1, with only one of them drawing the placeholder. The control already owns the meaning of -1, so the clearing entry belongs here, and the option indices should stay exactly what they are.

I want the opt-in to be a nullable caption rather than a boolean. A boolean would need a text from somewhere, and the obvious candidate, Placeholder, defaults to an empty string, which would give a blank menu row. Placeholder text also tends to be a prompt, such as "Pick a quality", which reads badly as a command. A separate ClearLabel says both whether the entry exists and what it is called. Null is the default, and an empty string counts as absent too, so a blank row cannot appear by that route.

Take Options of "Low", "Medium" and "High" with SelectedIndex at 1. Today the menu has three commands carrying 0, 1 and 2, and nothing in it leads to -1. With ClearLabel set to "None", the menu has four: "None" first, then the same three with the same indices. Choosing "None" stores -1 and raises SelectionChanged with -1; choosing "High" still stores 2 and raises 2. Both kinds of command do the same two steps in the same order, so I move them into one small Choose method that the lambdas call. The per-iteration copy of the loop variable still matters, because each lambda keeps capturing it.

Drawing needs a matching decision. The label falls back to Placeholder whenever the index is outside the list, and with the default empty Placeholder the cleared control in that example would draw an empty string. That looks more like a fault than a deliberate choice. So when Placeholder has no text and a clear label exists, the clear label is drawn, and the box reads "None". When Placeholder does have text it wins, because the owner chose it for precisely this state. With no clear label the result is Placeholder itself, exactly as before.

The same fallback covers a stale index, since the range check stays as it is. With SelectedIndex at 3 and only two options, a Placeholder of "Pick one" is drawn both now and afterwards. If Placeholder is empty and ClearLabel is "None", the old result is an empty string and the new one is "None". That seems right, as the control has no option to show in either case, but the comment beside the check names only Placeholder and has to be reworded.

I considered hiding the clearing entry while nothing is selected, and decided against it. The options would then sit one row higher or lower depending on state, which makes the menu harder to use by habit. Keeping the entry means that choosing it at -1 raises the event again with -1, but choosing the current option again already raises the event with an unchanged index, so this follows existing behaviour. The early return for an empty option list also stays: such a control already shows its fallback text, so a menu holding only a clearing command would offer little.

The compatibility risk is a listener that does not expect a negative index. PropertyGrid's Choice method subscribes its setter straight to SelectionChanged, and many such setters probably index an array or cast to an enum. Since ClearLabel defaults to null, none of them receives -1 from the menu unless someone opts in. Choice returns the Dropdown, so a caller can set the caption on the result, but that caller's setter must then accept -1 and its getter must return it, because the row's refresh assigns SelectedIndex from the getter. The event's comment should state the -1 case plainly.

A test should pin down that the menu has exactly one command per option when ClearLabel is null or empty, and one more, in first place, when it has text. It should invoke the clearing command from index 1 and check that SelectedIndex is already -1 when the handler runs, and that the handler receives -1. Invoking "High" in the same menu should still report 2, which guards against an off-by-one from the extra row. For drawing, the cases worth covering are Placeholder with text, Placeholder empty with a clear label, and both empty.

@@ -1,8 +1,10 @@
 /*
  * Shows one string from a settable list of options and lets the user change it through a menu.
- * Clicking builds one menu command per option and shows them in a popup placed below the control's
- * bounds. Choosing a command stores its index in SelectedIndex and then raises SelectionChanged
- * with it. Drawing shows the selected option, or the placeholder when the index is out of range.
+ * Clicking builds one menu command per option, led by a clearing command when ClearLabel has text,
+ * and shows them in a popup placed below the control's bounds. Choosing a command stores its index
+ * (-1 for the clearing one) in SelectedIndex and then raises SelectionChanged with it. Drawing shows
+ * the selected option, or the placeholder when the index is out of range; ClearLabel stands in for
+ * an empty placeholder.
  */
 using FentaTec.UI.Drawing;
 using FentaTec.UI.Editor.Input;
@@ -29,12 +31,22 @@
         set => _options = value ?? [];
     }
 
-    /// <summary>Whichever option is shown; -1 for none (the placeholder instead)</summary>
+    /// <summary>Whichever option is shown; -1 for none (see <see cref="Placeholder"/>)</summary>
     public int SelectedIndex { get; set; } = -1;
 
+    /// <summary>
+    /// Shown while no option is selected. If it is empty, <see cref="ClearLabel"/> is shown instead
+    /// when that has text.
+    /// </summary>
     public string Placeholder { get; set; } = string.Empty;
 
-    /// <summary>Fires with the new index after the user chooses one</summary>
+    /// <summary>
+    /// Caption of an extra menu entry, above the options, that sets <see cref="SelectedIndex"/> back
+    /// to -1. Null (the default) or empty leaves the entry out.
+    /// </summary>
+    public string? ClearLabel { get; set; }
+
+    /// <summary>Fires with the new index after the user chooses one, or -1 after the user clears it</summary>
     public event Action<int>? SelectionChanged;
 
     public override bool Focusable => true;
@@ -46,21 +58,37 @@
             return;
 
         var items = new List<MenuItem>();
+
+        // Offered even when nothing is selected, so the options keep their place in the menu.
+        if (!string.IsNullOrEmpty(ClearLabel))
+            items.Add(MenuItem.Command(ClearLabel, () => Choose(-1)));
+
         for (var i = 0; i < _options.Count; i++)
         {
             // Each lambda captures its own copy; capturing i itself would leave every command
             // seeing the final loop value.
             var index = i;
-            items.Add(MenuItem.Command(_options[i], () =>
-            {
-                SelectedIndex = index;
-                SelectionChanged?.Invoke(index);
-            }));
+            items.Add(MenuItem.Command(_options[i], () => Choose(index)));
         }
 
         root.CloseAllPopups();
         root.ShowPopup(new MenuPopup(Theme, items) { Anchor = Bounds, Placement = PopupPlacement.Below });
     }
+
+    /// <summary>
+    /// Stores the index picked in the menu, -1 for the clearing entry, before reporting it.
+    /// </summary>
+    private void Choose(int index)
+    {
+        SelectedIndex = index;
+        SelectionChanged?.Invoke(index);
+    }
+
+    /// <summary>
+    /// What to show while no option is selected.
+    /// </summary>
+    private string EmptyCaption() =>
+        string.IsNullOrEmpty(Placeholder) && !string.IsNullOrEmpty(ClearLabel) ? ClearLabel : Placeholder;
 
     /// <summary>
     /// Unbounded width falls back to 140 theme pixels.
@@ -74,9 +102,9 @@
         EditorDraw.Frame(painter, Theme, Bounds, Theme.Button, border);
         DrawFeedback(painter, Bounds);
 
-        // An index left stale, such as 3 after Options shrinks to two entries, shows Placeholder
-        // rather than throwing.
-        var label = SelectedIndex >= 0 && SelectedIndex < _options.Count ? _options[SelectedIndex] : Placeholder;
+        // An index left stale, such as 3 after Options shrinks to two entries, shows the same text
+        // as no selection rather than throwing.
+        var label = SelectedIndex >= 0 && SelectedIndex < _options.Count ? _options[SelectedIndex] : EmptyCaption();
         var caret = Theme.Px(20);
         EditorDraw.Label(painter, Theme, label,
             new UiRect(Bounds.X + Theme.Px(8), Bounds.Y, Bounds.Width - caret - Theme.Px(8), Bounds.Height),
